LWT_LEGACY_TOOLS is all or nothing today. The value "1" brings back every retired tool, and any other value brings back none. Someone comparing the old citation tools with cite therefore has to flood the tool list with every other retired tool too. Let the variable also take a comma-separated list of names. A retired name brings back that one tool, and a consolidated name brings back everything it replaced. Tools brought back by name should count as ordinary tools, not legacy ones. Unset, "1" and unrecognised values must behave as they do now.

The switch has exactly two positions. LegacyVisible compares LWT_LEGACY_TOOLS with "1" and answers true or false, while IsLegacy looks only at the table and never at the environment. Nothing between those two checks can express "these few retired tools, but not the rest". The class summary says the switch exists for troubleshooting and comparison, and that is the work where a narrow selection matters most.

The cost follows from why the tools were merged. The same summary says the merge is meant to cut context and the number of choices in each call decision. If I want to see how citation_verify behaves next to cite, I have to set "1", and every other retired tool returns along with it. The comparison then runs under a tool list unlike the normal one, so a difference in behaviour could come from the crowd and not from the tool I care about.

The place to act is IsLegacy. I know that the pipeline, when LegacyVisible is false, keeps only the candidates for which IsLegacy is false. If IsLegacy stops claiming a tool that the variable names, that filter lets the tool through with no change on its side. LegacyVisible stays false for a list, which is what I want, because the filter must still run for everything that was not named.

The alternative is to leave IsLegacy as a pure table check and add a separate question about whether a tool is hidden. That is tidier in its naming, but it does nothing until the pipeline asks the new question, so the setting would be accepted and have no effect. Making LegacyVisible true for a list is worse, since the filter would then be skipped altogether and every retired tool would come back.

Putting the answer in IsLegacy reaches its other users too. The search index takes 6 off the score of an entry that IsLegacy reports, so a tool brought back by name loses that penalty. The contract validator also branches on IsLegacy, and it will probably handle such a tool as it handles any current one. I think that is right for a deliberate selection, because a comparison in which one side is marked down is not a fair one. It does differ from "1", where IsLegacy still says true and the penalty stays, so the comments have to say so.

For the list itself I accept both kinds of name. The table already pairs each retired name with its consolidated tool, so a lookup that returns the value gives me both strings to compare. An item equal to the retired name restores one tool, and an item equal to the consolidated name restores the whole group. That saves the user from having to know every retired name behind cite, and it needs no second table that could drift from the first.

Take the value "cite" and the name citation_verify. At present LegacyVisible is false because "cite" is not "1", and IsLegacy is true because the name is a key, so the tool is filtered out. Under the new rule LegacyVisible is still false, but the lookup yields cite, the list contains cite, and IsLegacy returns false, so the tool survives. With the same value, web_search matches neither comparison and remains legacy, exactly as now. With the value "citation_verify", that tool comes back and citation_format does not.

Existing values need care. When the variable is unset or blank, the list check returns false at once and IsLegacy gives its table answer. With "1", the only item is "1", which I take to be no tool name, so IsLegacy answers as before while LegacyVisible does the work. Values such as "0" or "true" match nothing and restore nothing, which is today's outcome. A value like "1,cite" is a list and not the full switch: LegacyVisible compares the entire value, so only the cite group returns.

I trim the items and drop empty ones, so "cite, web_search," works as a person would expect. Comparison ignores case, in line with the dictionary. The tool name passed to IsLegacy is still not trimmed, so a name with a leading space is still not found. A misspelt item is silently ignored. That is a little unfriendly, but it matches how unknown values are treated now, and a static lookup is a poor place to complain from.

The variable is read on every access today, and I keep it that way instead of storing a parsed list. The split happens only once a name has been found in the table, so ordinary tools never pay for it, and a changed setting takes effect on the next question. Whether the search index scores entries afresh after such a change still has to be checked. Since two members now read the same variable, its name belongs in one private constant.

Tests should pin the old behaviour first: unset, "1" and "true" all leave IsLegacy true for citation_verify, and only "1" makes LegacyVisible true. After that come a consolidated name, a single retired name, mixed case, stray spaces and commas, and "1,cite". The name cite itself must never be legacy, whatever the variable holds. Because the variable is process-wide, these tests must restore it afterwards and must not run in parallel with others that read it.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed table from retired tool names to the consolidated tool that now covers them; for
  * example, citation_verify and citation_format both map to cite. It also offers two checks over
- * that table. IsLegacy reports whether a name is one of the retired keys. LegacyVisible reads the
- * LWT_LEGACY_TOOLS environment variable on every access and is true only when the value equals
- * "1". ToolResolver uses both checks: unless LegacyVisible is true, every tool whose id is a key
- * here is removed from the candidate list. The table is exposed only as a read-only view, and
- * lookups ignore letter case.
+ * that table. IsLegacy reports whether a name is one of the retired keys and has not been brought
+ * back by name. LegacyVisible is true only when the LWT_LEGACY_TOOLS environment variable equals
+ * "1". Any other value is read as a comma-separated list of names to bring back: a retired name
+ * restores that tool, a consolidated name restores everything it replaced. Both checks read the
+ * variable afresh instead of storing it. ToolResolver uses both: unless LegacyVisible is true,
+ * every tool that IsLegacy reports is removed from the candidate list. The table is exposed only
+ * as a read-only view, and lookups ignore letter case.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,16 @@
 /// 工具合并的可见性切换（借鉴 Cline：合并多个专用工具为少数几个，减少上下文与调用决策）。
 ///
 /// 已合并的旧工具默认不出现在工具清单里。
-/// 通过 LWT_LEGACY_TOOLS=1 可恢复展示，排障与对比时使用。
+/// 通过 LWT_LEGACY_TOOLS=1 可全部恢复展示，排障与对比时使用。
+/// 也可填逗号分隔的名称，只恢复其中一部分：
+/// 填总线工具名（如 cite）恢复它合并的所有旧工具，填旧工具名（如 web_search）只恢复这一个。
+/// 按名称恢复的工具视同普通工具，IsLegacy 对其返回 false。
 /// </summary>
 public static class ToolLegacyMap
 {
+    /// <summary>控制旧工具展示的环境变量名。</summary>
+    private const string VisibilityVariable = "LWT_LEGACY_TOOLS";
+
     /// <summary>
     /// 已合并的旧工具名 → 总线工具名（大小写不敏感）。
     /// </summary>
@@ -84,18 +92,50 @@
 
     /// <summary>
     /// Blank or whitespace-only names return false before the lookup, so a null name never reaches
-    /// ContainsKey. The dictionary uses OrdinalIgnoreCase, so "Web_Search" counts as legacy. "
-    /// web_search" does not, because nothing trims the name first. Only keys are checked, so a
-    /// consolidated name such as "cite" is never itself legacy.
+    /// TryGetValue. The dictionary uses OrdinalIgnoreCase, so "Web_Search" counts as legacy. "
+    /// web_search" does not, because nothing trims the name first. Only keys are looked up, so a
+    /// consolidated name such as "cite" is never itself legacy. A retired tool that
+    /// LWT_LEGACY_TOOLS brings back by name is not legacy either; with the value "1" it still is,
+    /// and LegacyVisible alone decides whether it is shown.
     /// </summary>
     public static bool IsLegacy(string toolName) =>
         !string.IsNullOrWhiteSpace(toolName)
-        && Replacements.ContainsKey(toolName);
+        && Replacements.TryGetValue(toolName, out var replacement)
+        && !IsRestored(toolName, replacement);
 
-    /// <summary>是否恢复展示已合并的旧工具（迁移排障用）。</summary>
+    /// <summary>
+    /// 环境变量是否按名称恢复了该旧工具：列表中出现旧工具名本身，或它对应的总线工具名。
+    /// 名称两侧的空白与空项会被忽略，大小写不敏感；无法识别的名称不起作用。
+    /// </summary>
+    private static bool IsRestored(string toolName, string replacement)
+    {
+        var setting = System.Environment.GetEnvironmentVariable(VisibilityVariable);
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return false;
+        }
+
+        var names = setting.Split(
+            ',',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        foreach (var name in names)
+        {
+            if (string.Equals(name, toolName, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, replacement, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 是否恢复展示全部已合并的旧工具（迁移排障用）。按名称只恢复一部分时仍为 false。
+    /// </summary>
     public static bool LegacyVisible =>
         string.Equals(
-            System.Environment.GetEnvironmentVariable("LWT_LEGACY_TOOLS"),
+            System.Environment.GetEnvironmentVariable(VisibilityVariable),
             "1",
             System.StringComparison.OrdinalIgnoreCase);
 }
